When a user adds a reference station, the check that its station id and name are unique among user-entered stations can drift from the catalog. A station that becomes user-entered while the screen is open is not counted, and one that stops being user-entered still blocks its old id and name. An id or name that differs from an existing one only by leading or trailing spaces is accepted. The check should follow the catalog, ignore surrounding spaces, and be repeated for already entered values when stations change. Message texts and stored values stay as they are.

The uniqueness check rests on two dictionaries, userEnteredStationsIds and userEnteredStationsNames, both keyed by the entity Id. Initialize fills them, Handle updates them from catalog messages, and the two validators scan their values. Every operation has to be written twice, and the rules for who gets into the maps are spread over filters and ContainsKey tests. That is where the gaps come from.

The first gap is in how Handle treats modified stations. The Where filter keeps only those that are user-entered now, and the loop then updates an entry only if the Id is already tracked. A station that has just turned user-entered passes the filter and is dropped by the ContainsKey test. A station that has just stopped being user-entered is dropped by the filter, so its old entry stays. The removal list has a related weakness: it is filtered by data source too, so a station removed with a null DataSource leaves its entry behind.

A concrete case: a station with entity Id "e7" and StationId "BASE1" is not user-entered when the screen opens, and is then modified so that it is. Today stationsToModify contains it, ContainsKey("e7") is false, nothing is stored, and typing "BASE1" for the new station passes ValidateStationId. With the new code the modified loop stores an entry for "e7", and the same input gives the unique-field error. In the opposite direction, "BASE1" is tracked at first, the modification fails the filter, and the id remains blocked although no user-entered station holds it. The new else branch removes the entry, and "BASE1" is free.

The second gap is the comparison itself. Both validators use string.Equals with InvariantCultureIgnoreCase on the raw text. With "ALPHA" tracked, "alpha" is refused but "ALPHA " with a trailing space is accepted. In a list the two look identical, which defeats the purpose of the check. Trimming both sides before the same case-insensitive comparison makes "ALPHA " clash with "ALPHA", while "ALPHA 2" remains distinct because only the ends are trimmed.

I trim for comparison only. Storing a trimmed value would alter what the user typed and what goes into the catalog, and nothing here needs that. Trimming happens on both sides because a tracked station may itself carry stray spaces from an earlier entry.

The third gap is timing. Handle changes the maps but tells nobody. If the user has typed "BASE1" and another station with that id arrives, the field keeps whatever verdict it had, and an error that has become obsolete also stays. The property setters elsewhere in the class announce a change through NotifyOfPropertyChange, and validation most likely listens to that, so raising the same notification for StationId and StationName after a catalog change is the natural way to have them judged again. That the validation context reacts to a notification with an unchanged value still has to be checked.

Raising it blindly has two traps. The first is an empty form: a notification for a blank field could bring up the required-field error before the user has typed anything. A blank value cannot clash with another station, so its verdict does not depend on the catalog, and RecheckUniqueness simply skips it.

The second trap is the station being entered. Once it has been applied, the catalog message about it puts it into the map, and a repeated check would report it as a duplicate of itself. I therefore remember the station created in SetDefaultReferenceStationViewModel and skip the repeat when its Id is already tracked. I considered excluding that Id inside the validators instead, but then the check would no longer object if the same station were applied a second time. Today it does object, and that probably guards against creating it twice, so the validators keep seeing every entry.

For the storage I replace the two maps with one, from entity Id to a small UserEnteredStation holding StationId and Name. The two values always come from the same station at the same moment, so one entry per station removes any chance of one map being updated without the other. I could have patched both loops in place, but each new branch would again be needed twice. A full tracking class with its own methods would be more than is needed, since Dictionary already offers what Handle uses.

The order within one message matters. Removals still go first, so a station removed and added again in a single message ends up tracked. Today a station both removed and modified ends up untracked, because the modification finds no entry. Now that modifications may create entries, that result would flip, so I collect the removed Ids in a HashSet and leave those stations out of stationsToModify.

Additions keep their rule: an Id already present is left alone, so a repeated notification, or one arriving after Initialize has loaded the station, does no harm. If a station is both new and modified in one message, the modified loop now stores it first and the addition finds it present. Both presumably describe the same current entity, so the result should be the same.

Initialize keeps its behaviour. It clears the map, walks the query cache, and still uses Add, which throws if the cache yields the same Id twice. I see no reason to hide such a fault here. The comments that speak of maps in the plural need to follow, including the one beside the DataSource assignment.

The error texts do not change: the validators still test for blank first and format the same resources, and only the condition of the uniqueness branch differs. A tracked station with a null id or name is harmless, since the null-conditional Trim yields null and null never equals a non-blank entry.

Tests should pin the transitions: a modification to user-entered blocks its id and name, a modification away frees them, removal works with a null data source, removed plus modified stays untracked, and removed plus added stays tracked. For the comparison, "ALPHA " and " alpha" clash with "ALPHA" and "ALPHA 2" does not. For the repeat, a catalog change raises StationId and StationName when they are filled in, neither when they are blank, and neither once the entered station itself is tracked.

@@ -40,22 +40,22 @@
     internal class GNSSManagerAddReferenceStationViewModel : ActivityItemViewModel, IHandle<GlobalCatalogChangedEventArgs>
     {
         /// <summary>
-        /// Maps entity Id to the user-visible StationId of every user-entered station in the
-        /// catalog. ValidateStationId checks only the values, so uniqueness is judged by StationId
-        /// and the key only serves to keep the map in step with catalog changes.
-        /// </summary>
-        private readonly Dictionary<string, string> userEnteredStationsIds;
-        /// <summary>
-        /// Maps entity Id to station Name for user-entered stations, kept in step the same way as
-        /// userEnteredStationsIds and used by ValidateStationName.
-        /// </summary>
-        private readonly Dictionary<string, string> userEnteredStationsNames;
+        /// Maps entity Id to the StationId and Name of every user-entered station in the catalog.
+        /// ValidateStationId and ValidateStationName check only the values; the key serves to keep
+        /// the map in step with catalog changes.
+        /// </summary>
+        private readonly Dictionary<string, UserEnteredStation> userEnteredStations;
         private bool isURLFlyoutOpen;
         private GNSSReferenceStationViewModel referenceStationViewModel;
         private PasswordBox passwordBox;
         private ICommand acceptURLFlyoutCommand;
         private ICommand cancelURLFlyoutCommand;
         private readonly GNSSReferenceStationEditUrlFlyoutViewModel gnssReferenceStationEditUrlFlyoutViewModel;
+        /// <summary>
+        /// The station that is being entered. Its Id tells it apart from the other stations once it
+        /// has reached the catalog.
+        /// </summary>
+        private Dom.Gnss.GNSSReferenceStation newReferenceStation;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GNSSManagerAddReferenceStationViewModel"/> class.
@@ -66,8 +66,7 @@
         internal GNSSManagerAddReferenceStationViewModel(GNSSManagerContext gnssManagerContext, GNSSManagerActivityToolViewModel conductor, string commandKey)
             : base(gnssManagerContext, conductor, commandKey)
         {
-            userEnteredStationsIds = new Dictionary<string, string>();
-            userEnteredStationsNames = new Dictionary<string, string>();
+            userEnteredStations = new Dictionary<string, UserEnteredStation>();
 
             this.Title = Properties.Resources.GNSSReferenceStation_NewReferenceStation;
 
@@ -362,32 +361,29 @@
         {
             if (message.AnyChangesOfType<Dom.Gnss.GNSSReferenceStation>())
             {
-                // Removed and modified stations are materialised with ToList so the ForEach and
-                // the loop below run over a stable snapshot, and each source query is enumerated
-                // only once. Only stations whose DataSource reports user-entered take part; a
-                // station with a null DataSource is skipped.
-                var stationsToRemove = message.RemovedEntitiesOfType<Dom.Gnss.GNSSReferenceStation>().Where(x => x.DataSource?.IsUserEntered() == true).ToList();
-                var stationsToModify = message.ModifiedEntitiesOfType<Dom.Gnss.GNSSReferenceStation>().Where(x => x.DataSource?.IsUserEntered() == true).ToList();
+                // Removal goes by Id alone, whatever the data source says by then. A station that is
+                // both removed and modified in one message stays removed.
+                var removedIds = new HashSet<string>(message.RemovedEntitiesOfType<Dom.Gnss.GNSSReferenceStation>().Select(x => x.Id));
+                var stationsToModify = message.ModifiedEntitiesOfType<Dom.Gnss.GNSSReferenceStation>().Where(x => !removedIds.Contains(x.Id)).ToList();
                 var stationsToAdd = message.NewEntitiesOfType<Dom.Gnss.GNSSReferenceStation>().Where(x => x.DataSource?.IsUserEntered() == true);
 
-                // Emvy the sets for the edge cases of a remove/modify/add cycle.
-                stationsToRemove.ForEach(station => this.userEnteredStationsIds.Remove(station.Id));
-                // Both maps are keyed by the entity Id, never by StationId or Name, so removal
-                // uses station.Id for the names map as well as the ids map.
-                stationsToRemove.ForEach(station => this.userEnteredStationsNames.Remove(station.Id));
-
-                // A modified station only updates an entry that is already tracked. A modification
-                // for an Id never seen here is ignored rather than added.
+                // Removals run first, so a station removed and added again in one message is tracked.
+                foreach (var removedId in removedIds)
+                {
+                    this.userEnteredStations.Remove(removedId);
+                }
+
+                // A modification can also turn a station into a user-entered one or back, so it may
+                // create or drop an entry as well as update it.
                 foreach (var station in stationsToModify)
                 {
-                    if (this.userEnteredStationsIds.ContainsKey(station.Id))
+                    if (station.DataSource?.IsUserEntered() == true)
                     {
-                        this.userEnteredStationsIds[station.Id] = station.StationId;
+                        this.userEnteredStations[station.Id] = new UserEnteredStation(station.StationId, station.Name);
                     }
-
-                    if (this.userEnteredStationsNames.ContainsKey(station.Id))
+                    else
                     {
-                        this.userEnteredStationsNames[station.Id] = station.Name;
+                        this.userEnteredStations.Remove(station.Id);
                     }
                 }
 
@@ -396,16 +392,13 @@
                 // duplicate key.
                 foreach (var station in stationsToAdd)
                 {
-                    if (this.userEnteredStationsIds.ContainsKey(station.Id) == false)
+                    if (this.userEnteredStations.ContainsKey(station.Id) == false)
                     {
-                        this.userEnteredStationsIds.Add(station.Id, station.StationId);
+                        this.userEnteredStations.Add(station.Id, new UserEnteredStation(station.StationId, station.Name));
                     }
-
-                    if (this.userEnteredStationsNames.ContainsKey(station.Id) == false)
-                    {
-                        this.userEnteredStationsNames.Add(station.Id, station.Name);
-                    }
-                }
+                }
+
+                this.RecheckUniqueness();
             }
         }
 
@@ -417,10 +410,9 @@
         {
             this.InitializeViewModel();
 
-            // Both maps are rebuilt from the query cache each time the screen is initialised.
-            // Handle keeps them current afterwards.
-            userEnteredStationsIds.Clear();
-            userEnteredStationsNames.Clear();
+            // The map is rebuilt from the query cache each time the screen is initialised.
+            // Handle keeps it current afterwards.
+            userEnteredStations.Clear();
 
             foreach (var station in this.GNSSManagerContext.PredefinedDocumentContext.QueryCache.GNSSReferenceStations)
             {
@@ -428,15 +420,14 @@
                 {
                     if (station.DataSource.IsUserEntered())
                     {
-                        // Add throws if the cache yields the same Id twice. The maps are cleared
+                        // Add throws if the cache yields the same Id twice. The map is cleared
                         // just above, so a repeated Initialize does not cause this.
-                        userEnteredStationsIds.Add(station.Id, station.StationId);
-                        userEnteredStationsNames.Add(station.Id, station.Name);
+                        userEnteredStations.Add(station.Id, new UserEnteredStation(station.StationId, station.Name));
                     }
                 }
             }
 
-            // The tab is selected only after the view model and the maps are ready, so the view
+            // The tab is selected only after the view model and the map are ready, so the view
             // binds to a fresh station.
             this.GNSSManagerContext.SelectTab(typeof(GNSSManagerAddReferenceStationView));
         }
@@ -589,6 +580,33 @@
         }
 
         /// <summary>
+        /// Has the entered station id and name judged again after the catalog has changed.
+        /// </summary>
+        private void RecheckUniqueness()
+        {
+            var newStationId = this.newReferenceStation?.Id;
+
+            // Once applied, the entered station is itself in the map. Checking it again would
+            // report it as a duplicate of itself.
+            if (newStationId != null && this.userEnteredStations.ContainsKey(newStationId))
+            {
+                return;
+            }
+
+            // A blank value cannot clash with another station, and notifying for it could show the
+            // required-field error before the user has typed anything.
+            if (!string.IsNullOrWhiteSpace(this.StationId))
+            {
+                this.NotifyOfPropertyChange(() => this.StationId);
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.StationName))
+            {
+                this.NotifyOfPropertyChange(() => this.StationName);
+            }
+        }
+
+        /// <summary>
         /// Sets the default base station.
         /// </summary>
         private void SetDefaultReferenceStationViewModel()
@@ -599,12 +617,14 @@
             this.IsCreateMode = true;
 
             referenceStation = new Alrinor.Sprout.Dom.Gnss.GNSSReferenceStation();
+            this.newReferenceStation = referenceStation;
+
             // New stations start at the WGS84 origin, Point3.Zero, until the user enters a
             // position.
             referenceStation.Position = new Alrinor.Sprout.Dom.Position(new Alrinor.Sprout.Dom.CoordinateReferenceSystem(Alrinor.Sprout.Dom.CoordinateReferenceSystem.WGS84), Point3.Zero);
 
             // Marking the station as user-entered is what lets Handle and Initialize count it in
-            // the uniqueness maps once it reaches the catalog.
+            // the uniqueness map once it reaches the catalog.
             referenceStation.DataSource = DataSource.UserEntered;
 
             referenceStation.NetworkCredentialInfo = new NetworkCredentialInfo();
@@ -627,6 +647,18 @@
         }
 
         /// <summary>
+        /// Determines whether two station ids or names count as the same. Case and surrounding
+        /// white space are ignored.
+        /// </summary>
+        /// <param name="tracked">The value of a station in the catalog.</param>
+        /// <param name="entered">The value entered by the user.</param>
+        /// <returns><c>true</c> if both count as the same; otherwise, <c>false</c>.</returns>
+        private static bool IsSameLabel(string tracked, string entered)
+        {
+            return string.Equals(tracked?.Trim(), entered?.Trim(), StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Validates the station id.
         /// </summary>
         /// <returns>Returns String</returns>
@@ -636,7 +668,7 @@
             {
                 return string.Format(Properties.Resources.GNSSReferenceStation_FieldRequiredError, PropertyViewer.Properties.Resources.PropertyDefinitionName_GnssReferenceStation_StationId);
             }
-            else if (userEnteredStationsIds.Values.Any(x => string.Equals(x, this.StationId, StringComparison.InvariantCultureIgnoreCase)))
+            else if (userEnteredStations.Values.Any(x => IsSameLabel(x.StationId, this.StationId)))
             {
                 return string.Format(Properties.Resources.GNSSReferenceStation_FieldUniqueError, PropertyViewer.Properties.Resources.PropertyDefinitionName_GnssReferenceStation_StationId);
             }
@@ -654,7 +686,7 @@
             {
                 return string.Format(Properties.Resources.GNSSReferenceStation_FieldRequiredError, PropertyViewer.Properties.Resources.PropertyDefinitionName_GnssReferenceStation_Name);
             }
-            else if (userEnteredStationsNames.Values.Any(x => string.Equals(x, this.StationName, StringComparison.InvariantCultureIgnoreCase)))
+            else if (userEnteredStations.Values.Any(x => IsSameLabel(x.Name, this.StationName)))
             {
                 return string.Format(Properties.Resources.GNSSReferenceStation_FieldUniqueError, PropertyViewer.Properties.Resources.PropertyDefinitionName_GnssReferenceStation_Name);
             }
@@ -674,6 +706,25 @@
             }
 
             return string.Empty;
+        }
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// The StationId and Name of one user-entered station in the catalog.
+        /// </summary>
+        private sealed class UserEnteredStation
+        {
+            internal UserEnteredStation(string stationId, string name)
+            {
+                this.StationId = stationId;
+                this.Name = name;
+            }
+
+            internal string StationId { get; }
+
+            internal string Name { get; }
         }
         #endregion
     }
